The code-entry dialog offers a list of matching codes, but OK, Done and Enter accept whatever has been typed. A user can type a partial or mistyped code, such as "B" when only "AB12" and "B1" exist, and it is written straight back to the owner field.

Screens where only listed codes are valid need a way to turn on strict acceptance. In that mode a typed value that is not in the list keeps the dialog open, marks the field with an error, and shows the matching codes so the user can pick one. An empty value should still be accepted so the field can be cleared. Existing callers must keep today's free-entry behaviour.

The dialog is configured through the static SetDlgKeyboard(prompt, edit, codes), which stores the prompt, the owner TextEdit and the code list. Every text change after OnCreate, except the one made in OnPopUpMenuItemClick, runs m_KeyEditInput_AfterTextChanged. That handler filters m_codes with a substring test and shows up to 30 hits in popupCode. Picking an item writes the chosen code into the inner edit. The code list is only a suggestion, though. CloseOK copies m_KeyEditInput.Text to the owner, upper-cased when m_KeyEditInput.UpperCase is set, and then finishes. It is reached from BTN_OK, from ImeAction.Done, and from the Enter and NumpadEnter keys, and none of these paths looks at m_codes.

For a survey code field that is often wrong. Say the codes are "AB12", "B1" and "C3". A user types "B", sees the popup, and presses OK without choosing anything. The owner then gets "B", which is not a valid code. The dialog already holds everything it needs to refuse this: the list and the final text. What is missing is a way for the caller to ask it to.

I want the strict behaviour to be opt-in. The existing three-argument SetDlgKeyboard has callers that expect free entry. Some lists may well be hints rather than a closed set. So the three-argument form stays and forwards to a new four-argument overload with false. The overload takes a bool that turns strict acceptance on. Because all the configuration lives in statics, the three-argument form has to reset the flag explicitly. Otherwise a strict dialog opened earlier would leak its setting into a later free-entry one. Forwarding with false takes care of that. The flag itself becomes one more private static next to m_EditOwner and m_Prompt.

The check belongs in CloseOK, because all three accept paths meet there. BTN_BACK and OnBackButton cancel without writing, so they need nothing. The test has to use the value that would actually be written. With an upper-case owner, typing "b1" ends up in the owner as "B1", so the comparison should use the upper-cased text in that case. I compute the candidate string the same way CloseOK already decides between Text.ToUpper() and Text. I keep the existing if/else that writes to the owner unchanged below the check, so the accepted path behaves exactly as before.

Matching is exact and case-sensitive against m_codes, using Enumerable.Contains. System.Linq is already imported. An empty string counts as accepted. Otherwise a user could never clear the owner field in strict mode, and BTN_UNDO followed by deleting everything would leave them stuck with only Back as a way out. If m_codes is null, no non-empty text can be verified, so it is rejected. The filtering code would already throw on a null list anyway, so this case is mostly theoretical.

On rejection the dialog has to stay open and tell the user why. I set Error on the inner edit. It is a plain TextView property and shows the standard error indicator without new resources or layouts. I also call RequestFocus first, because the error bubble only appears on a focused view. In custom_numeric mode the FocusChange handler already hides the system keyboard again, so focusing does not bring it back over the grid. The caret moves to the end so further typing continues the code.

The most useful thing on rejection is to show the candidates again. The popup may have been dismissed by then. To make that reusable, I pull the filter-and-show body of m_KeyEditInput_AfterTextChanged into its own method, ShowMatchingCodes. The handler keeps calling it, and CloseOK calls it after a rejection. For "B" the popup then lists "AB12" and "B1" again, and tapping "B1" fills the field. The body moves unchanged, so the dismiss, the substring test, the 30-item cap and the ids equal to the index in result all stay the same. Its explanatory comment moves with it.

Once the text changes, the error should go away. I clear Error at the top of the AfterTextChanged handler. OnPopUpMenuItemClick detaches that handler while it writes the chosen code, so that path would keep a stale error. I clear Error there too.

OnEditorAction still returns true after calling CloseOK, even when the value is refused. That is what I want: Done or Enter is consumed rather than handed to default handling. There is no need to report the rejection back through the return value.

Some examples with strict mode on and codes "AB12", "B1", "C3". Typing "B" and pressing OK currently writes "B" to the owner and finishes. With the change, the dialog stays, the edit shows the error, and the popup lists "AB12" and "B1". Typing "b1" into an upper-case owner gives the candidate "B1", which is listed, so it is written and the dialog closes with Result.Ok as today. An empty field is accepted and writes "". With strict mode off, including every existing three-argument call, CloseOK takes the same path as now.

The comments need updating. The file header says OK, Done or Enter copies the text back to the owner, which is now conditional, so I mention the strict option there. The CloseOK summary gets a sentence on the rejection path. The new overload gets a summary that states the empty-text rule. The message is a literal English string. The file has no string resource for it, and the dialog already uses literal text elsewhere, such as the empty button captions.

A test should pin down the following. The three-argument call never refuses. The strict call refuses a partial code and leaves Active true. It accepts an exact code and an empty string. It compares the upper-cased value for an upper-case owner. Picking from the popup after a refusal clears the error. A strict call followed by a three-argument call is free-entry again.

@@ -5,7 +5,9 @@
  * switches between the system soft keyboard and a built-in 4x4 key grid. Each change of text
  * filters the code list into a popup, and choosing an item fills the edit. OK, Done or Enter
  * copies the text back to the owner and Back cancels; both finish the activity and call the
- * owner's AfterShowKeyboard.
+ * owner's AfterShowKeyboard. When SetDlgKeyboard is called with onlyListedCodes set, OK, Done
+ * and Enter accept only an empty text or an exact code from the list; any other text keeps the
+ * dialog open, marks the edit with an error and shows the matching codes again.
  */
 using System;
 using System.Linq;
@@ -391,12 +393,30 @@
         // methods
         public static void SetDlgKeyboard(string prompt, Android.Widget.EditText edit, string[] codes)
         {
+            SetDlgKeyboard(prompt, edit, codes, false);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form. When onlyListedCodes is true, OK, Done and Enter accept
+        /// the text only if it is empty or exactly one of the codes (after upper-casing for an
+        /// upper case owner).
+        /// </summary>
+        public static void SetDlgKeyboard(string prompt, Android.Widget.EditText edit, string[] codes, bool onlyListedCodes)
+        {
             m_Prompt = prompt;
             m_EditOwner = edit;
             m_codes = codes;
+            m_OnlyListedCodes = onlyListedCodes;
         }
 
         private void m_KeyEditInput_AfterTextChanged(object sender, AfterTextChangedEventArgs e)
+        {
+            // An error set by CloseOK no longer applies once the text changes.
+            m_KeyEditInput.Error = null;
+            ShowMatchingCodes();
+        }
+
+        private void ShowMatchingCodes()
         {
             // Any open popup is closed before re-filtering. Matching is a case-sensitive substring
             // test, for example, text "B1" matches "AB12" and "B1". At most 30 matches are listed,
@@ -469,6 +489,7 @@
                 // The handler is detached while the chosen code is written, so setting the text
                 // does not re-filter and reopen the popup.
                 m_KeyEditInput.AfterTextChanged -= m_KeyEditInput_AfterTextChanged;
+                m_KeyEditInput.Error = null;
                 m_KeyEditInput.Text = result[pos];
                 m_KeyEditInput.SetSelection(m_KeyEditInput.Text.Length);
                 m_KeyEditInput.AfterTextChanged += m_KeyEditInput_AfterTextChanged;
@@ -500,10 +521,33 @@
         }
 
         /// <summary>
+        /// Empty text is always accepted so the owner can be cleared; otherwise the text must equal
+        /// one of the codes exactly.
+        /// </summary>
+        private static bool IsListedCode(string text)
+        {
+            if (text.Length == 0)
+                return true;
+            return m_codes != null && m_codes.Contains(text);
+        }
+
+        /// <summary>
         /// The text is written to the owner before Finish, and AfterShowKeyboard is called last.
+        /// With m_OnlyListedCodes set, a text that is not a listed code is refused: the dialog stays
+        /// open, the edit shows an error and the matching codes are offered again.
         /// </summary>
         private void CloseOK()
         {
+            string candidate = m_KeyEditInput.UpperCase ? m_KeyEditInput.Text.ToUpper() : m_KeyEditInput.Text;
+            if (m_OnlyListedCodes && !IsListedCode(candidate))
+            {
+                m_KeyEditInput.RequestFocus();
+                m_KeyEditInput.SetSelection(m_KeyEditInput.Text.Length);
+                m_KeyEditInput.Error = "Code is not in the list";
+                ShowMatchingCodes();
+                return;
+            }
+
             m_KeyEditInput.ClearFocus();
             if (m_KeyEditInput.UpperCase)
                 ((TextEdit)m_EditOwner).Text = m_KeyEditInput.Text.ToUpper();
@@ -555,6 +599,7 @@
         // static
         private static Android.Widget.EditText m_EditOwner = null;
         private static string m_Prompt = "";
+        private static bool m_OnlyListedCodes = false;
         public static bool Active = false;
     }
 }
